When a component is resized, its bitmap-font text gets a width magnification and a height magnification that are chosen independently. A wide, shallow box therefore gives stretched characters, and the user has to even out the two values by hand afterwards.

Let the user hold Shift while resizing to get the same magnification on both axes, at the largest step that fits the box in both directions. This applies to bitmap text typed directly into text components and parts. Text taken from the text manager, other font types, and resizing without Shift must behave as they do today.

The bitmap branches for text components and for parts both make two separate calls to SatisfyMagnification, one with the width figures and one with the height figures. Each call picks the largest factor from the table 0.5, 1, 2 and so on up to 8 that fits its own axis. Neither call knows what the other one chose, so the proportions of the characters follow the proportions of the box. That fills the box well, but nothing in these lines lets the user ask for undistorted characters.

Take a text component with one line of 5 bytes in an area of 400 by 40. The width needs 5 × 8 = 40 per unit of magnification, and 400 is at least 320, so the width factor is 8. The height needs 16 per unit, and 40 lies between 32 and 48, so the height factor is 2. The characters end up four times wider than their normal shape. With Shift held, both axes take factor 2, and the line occupies 80 by 32. Without Shift the result is still 8 and 2.

The smaller of the two factors is the right one to share. Need grows with the factor, so a factor that fits the tighter axis also fits the looser one. For a part with a 16-wide cell, one 5-byte line and an area of 100 by 100, the present lines give width factor 1, because 80 ≤ 100 < 160, and height factor 6, because 96 ≤ 100 < 112. Equal fitting gives 1 on both axes. The lowest step keeps its present meaning: an area too small even for factor 1 ends at index 0, whether or not 0.5 really fits.

I want to compare table indexes and not eMagnification values. The search runs over an ascending table, so a smaller index always means a smaller factor, whereas I would have to check the ordering of the enum's members before relying on it. So the search becomes GetFittingMagnificationIndex, which returns the index, and SatisfyMagnification keeps its signature and wraps that index in GetMagnificationEnum. This matters because the text-manager fitting also calls SatisfyMagnification once per axis, and it must get exactly what it gets today. It also means that text-manager text does not take part in equal fitting, which is the scope I want.

The choice between separate and equal fitting goes into one helper, SatisfyMagnificationForAxis, which both bitmap branches call for each axis. The existing checks for a zero width or height stay around those calls, so an axis that was not measured is still not written. An unmeasured axis does not drag the other one down either: with a count of 0 and a non-negative area, the search returns index 8 at once, and the minimum is then decided by the measured axis.

Shift is read in OnComponentResized, because that is where a resize arrives. Reading Control.ModifierKeys deep inside the fitting code would be shorter, but AutoResizeText is also called when styles change, and a Shift held there for another reason should not alter the result. Passing a flag through every intermediate method would touch many signatures for one branch at the end, so I use a private field. The handler sets it just before AutoResizeText and clears it in a finally block, so an exception cannot leave equal fitting switched on for later calls.

Two things still have to be checked in the running editor. The resize event is probably raised while the key is still down, and the feature depends on that. Shift may also already mean something during a drag or a keyboard resize. If it does, the two meanings will combine, and I should confirm that this feels natural.

A test should pin down the 400 by 40 case with and without Shift, for a text component and for a part with an 8-wide cell whose fitting area has that size. It should also cover the 16-wide cell, text made only of a line break, where the width stays untouched, and a resize without Shift directly after one with it, which must return to separate factors.

@@ -80,8 +80,15 @@
         #region Auto re-size for new windows design
 
         /// <summary>
+        /// True only while a resize made with Shift held is being handled. Bitmap text then gets
+        /// the same magnification on both axes.
+        /// </summary>
+        private bool useEqualMagnification = false;
+
+        /// <summary>
         /// Resize event handler. It ignores senders that are not DrawComponent and does nothing
-        /// while the text auto-resizing option is off.
+        /// while the text auto-resizing option is off. Holding Shift during the resize keeps the
+        /// proportions of bitmap text.
         /// </summary>
         private void OnComponentResized(object sender, System.EventArgs e)
         {
@@ -91,7 +98,15 @@
             {
                 if (CDC.WindOINV4OptionsCDC.Instance.EnableTextAutoResizing)
                 {
-                    AutoResizeText(component);
+                    useEqualMagnification = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                    try
+                    {
+                        AutoResizeText(component);
+                    }
+                    finally
+                    {
+                        useEqualMagnification = false;
+                    }
                 }
                 
             }
@@ -277,7 +292,8 @@
                 }
                 else
                 {
-                    // This is the bitmap fallback. Each magnification is chosen separately: the
+                    // This is the bitmap fallback. Unless useEqualMagnification asks for the same
+                    // factor on both axes, each magnification is chosen separately: the
                     // width axis uses the widest line's byte count on an 8-wide cell, and the
                     // height axis uses the line count on a 16-high cell.
                     System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(Helper.GetEncodingNameByLanguage(textCDC.FontIndex));
@@ -288,14 +304,14 @@
                         // Example: an area 100 wide with a 5-byte line gives 40 per unit of
                         // magnification. The factor 2 needs 80 and the factor 3 needs 120, so
                         // factor 2 is chosen.
-                        textCDC.WidthMagnification = SatisfyMagnification(boundaryArea.Width, biggestCountAndLine.Width, 8);
+                        textCDC.WidthMagnification = SatisfyMagnificationForAxis(boundaryArea, biggestCountAndLine, new System.Drawing.Size(8, 16), true);
                     }
 
                     if (biggestCountAndLine.Height != 0)
                     {
                         // A height of zero means there were no lines, so the height magnification
                         // stays as it was.
-                        textCDC.HeightMagnification = SatisfyMagnification(boundaryArea.Height, biggestCountAndLine.Height, 16);
+                        textCDC.HeightMagnification = SatisfyMagnificationForAxis(boundaryArea, biggestCountAndLine, new System.Drawing.Size(8, 16), false);
                     }
                 }
             }
@@ -466,12 +482,12 @@
                 System.Drawing.Size biggestCountAndLine = GetBiggestTextByteCountAndLineFromComponent(component);
                 if (biggestCountAndLine.Width != 0)
                 {
-                    partObjectCDC.WidthMagnification = SatisfyMagnification(boundaryArea.Width, biggestCountAndLine.Width, bitmapHGFontOriginalSize.Width);
+                    partObjectCDC.WidthMagnification = SatisfyMagnificationForAxis(boundaryArea, biggestCountAndLine, bitmapHGFontOriginalSize, true);
                 }
 
                 if (biggestCountAndLine.Height != 0)
                 {
-                    partObjectCDC.HeightMagnification = SatisfyMagnification(boundaryArea.Height, biggestCountAndLine.Height, bitmapHGFontOriginalSize.Height);
+                    partObjectCDC.HeightMagnification = SatisfyMagnificationForAxis(boundaryArea, biggestCountAndLine, bitmapHGFontOriginalSize, false);
                 }
             }
         }
@@ -834,7 +850,7 @@
         /// unit, index 8 is chosen. Otherwise the first i with factor[i-1] ≤ area &lt; factor[i]
         /// gives index i-1. An area below the 1× need ends at index 0.
         /// </summary>
-        private eMagnification SatisfyMagnification(int boundaryArea, int biggestCount, int originalSize)
+        private int GetFittingMagnificationIndex(int boundaryArea, int biggestCount, int originalSize)
         {
             int index = 0;
             float[] magnificationArray = new float[] { .5f, 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -855,8 +871,32 @@
                 }
             }
 
-            // The table index, not the factor itself, is passed to GetMagnificationEnum to get the
-            // stored value.
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the largest magnification that fits one axis. The table index, not the factor
+        /// itself, is passed to GetMagnificationEnum to get the stored value.
+        /// </summary>
+        private eMagnification SatisfyMagnification(int boundaryArea, int biggestCount, int originalSize)
+        {
+            return GetMagnificationEnum(GetFittingMagnificationIndex(boundaryArea, biggestCount, originalSize));
+        }
+
+        /// <summary>
+        /// Returns the magnification for the width or height axis. With useEqualMagnification set,
+        /// both axes get the smaller of the two fitting factors.
+        /// </summary>
+        private eMagnification SatisfyMagnificationForAxis(Size boundaryArea, Size biggestCountAndLine, Size originalSize, bool isWidthAxis)
+        {
+            int widthIndex = GetFittingMagnificationIndex(boundaryArea.Width, biggestCountAndLine.Width, originalSize.Width);
+            int heightIndex = GetFittingMagnificationIndex(boundaryArea.Height, biggestCountAndLine.Height, originalSize.Height);
+            int index = isWidthAxis ? widthIndex : heightIndex;
+            if (useEqualMagnification)
+            {
+                index = Math.Min(widthIndex, heightIndex);
+            }
+
             return GetMagnificationEnum(index);
         }
 
